A message step in the host can only reach the script placed last. The standing objects (UI, Header, BackgroundMusic and the rest), a dialog placed before the latest script, and the widgets made for a script's fields cannot be sent anything. A bare message given before any script is placed has no target at all. I want a step that names an object by its path in the tree, such as AlertDialogManager/Dialog, and sends it a message. That would let a run drive several objects in turn. A path that matches nothing should fail with a clear error.

Run reads each step in turn. An argument containing = goes to Set, a number runs that many frames, and show prints the tree. A name that resolves to a MonoBehaviour type is placed. Anything else falls through to last.SendMessage(step), where last is the object Place returned most recently. So messages always go to the newest placed script. The objects that Stand builds up front are never a message target, and neither is an earlier placement once a second script is placed. Before any placement, last is still null, so a bare message step cannot reach anything.

I want a step form that names its target. Unity's own hierarchy paths use a slash, and object names here do not naturally contain one, so Name/message reads well. I split at the last slash, which allows a path of several names before the message: AlertDialogManager/Dialog/okButtonClicked. Method names never contain a slash, so splitting at the last one is safe.

A full path matters because names repeat. Place names the root after the class, script.Name, and names the object after the text following the colon. Without a colon, that text is also script.Name, so the root and the object carry the same name. Two placements of one class also produce two roots with the same name. Matching a path from the object upward through its parents lets the caller tell them apart. I do not require the path to start at a root. That keeps single names such as Header or UI working, and those are roots anyway.

Where several objects still match, I take the one made last. That mirrors the existing rule that plain messages go to the newest placement. It also resolves the root/object name clash correctly, because Place creates the root first and then the object, so the object wins. This depends on Engine.objects listing objects in creation order. That is probably so, since Print walks it to produce the tree, but a test should confirm it. Matching walks t.gameObject.name and t.parent up the chain, using only members the file already uses on transforms.

The new branch goes right after the script case and before the fallback to last. Order matters here. An assignment whose value contains a slash still hits Set first. A step like Script:Some/Name still resolves its type and is placed, because the script test comes earlier. Only steps that were previously unmatched and contain a slash change meaning. Today those would have been sent verbatim to last as a method name with a slash in it, which can never name a method. I keep last unchanged after a path message. A later plain message still goes to the placed script, which is what existing runs rely on.

If nothing matches the path, the lookup throws an ArgumentException that names the path. A silent no-op would hide a typo in a test's arguments, and the resulting tree would look plausible. Sending to an object that exists but has no such method behaves exactly as last.SendMessage does today, since I use the same single-argument call.

Here is a concrete case: AlertDialogManager:Dialog AlertDialogManager:Second AlertDialogManager/Dialog/okButtonClicked. With the present lines, the third step finds no type, isn't a number or show, and is sent as the method name "AlertDialogManager/Dialog/okButtonClicked" to the Second object, so nothing useful happens. With the new lines, the path splits into AlertDialogManager and Dialog. The first placement's Dialog object has a parent named AlertDialogManager, so it matches. The Second object has the wrong name, and neither root has a parent named AlertDialogManager. okButtonClicked then reaches the first dialog.

A second case is UI/someMessage given before any script. Today it would call SendMessage on a null last. Now the path UI matches the standing UI root, and the message goes there. A path like Missing/okButtonClicked now throws with "No object at Missing" instead of being sent to the last script.

Edge cases: a step ending in a slash sends an empty method name, the same as an empty bare step would. A leading slash gives an empty path name that probably matches nothing and so throws. Widgets that Make creates are named after their fields, with holder and widget sharing the name, so FieldName resolves to the widget (made after its holder), and Root/FieldName to the holder. This is worth stating in the doc comment only through the general rule.

I also update the Run summary, the worked example and the comment that lists the order of step checks, since none of them currently mentions a message sent by path. Tests should cover a message that reaches an earlier placement after a later one, a message to a standing object before any placement, and the exception for an unknown path.

@@ -28,7 +28,10 @@
 
     public static void Main(string[] args) { Run(args); }
 
-    /// <summary>Runs: [Class.member=value ...] Script[:ObjectName] [+Component ...] [step ...] [Script2 ...]</summary>
+    /// <summary>Runs: [Class.member=value ...] Script[:ObjectName] [+Component ...] [step ...] [Script2 ...]
+    /// A step such as Header/message or Root/Child/message sends the message to the live object at
+    /// that path instead of to the object placed last, so standing objects and earlier placements
+    /// can be reached too.</summary>
     public static void Run(params string[] args)
     {
         Engine.Reset();
@@ -51,6 +54,9 @@
         GameObject last = null;
         // Example: AlertDialogManager.descriptionText=Hi AlertDialogManager:Dialog okButtonClicked
         // show sets the text, places the dialog, sends it okButtonClicked, then prints the tree.
+        // Example: AlertDialogManager:Dialog AlertDialogManager:Second
+        // AlertDialogManager/Dialog/okButtonClicked sends okButtonClicked to the first dialog,
+        // even though Second was placed after it.
         // The loop stops early once Application.quitRequested is set.
         for (; i < args.Length && !Application.quitRequested; i++)
         {
@@ -60,6 +66,7 @@
             // case matched and the name is a MonoBehaviour type.
             Type script = Find(step.Split(':')[0]);
             // Checked in order: an assignment, a number of frames to run, show, a script to place,
+            // a message to the object at a path such as AlertDialogManager/Dialog/okButtonClicked,
             // and otherwise a message sent to the object placed last, such as okButtonClicked.
             if (step.Contains('=')) Set(step);
             else if (int.TryParse(step, out frames)) for (int f = 0; f < frames; f++) Engine.Frame();
@@ -74,6 +81,13 @@
                 // the class name.
                 last = Place(script, step.Contains(':') ? step.Substring(step.IndexOf(':') + 1) : script.Name, extra);
                 Engine.Frame();
+            }
+            // A step with a slash sends the text after the last slash to the object at the path
+            // before it. The object placed last stays the target of plain messages.
+            else if (step.Contains('/'))
+            {
+                int slash = step.LastIndexOf('/');
+                Named(step.Substring(0, slash)).SendMessage(step.Substring(slash + 1));
             }
             else last.SendMessage(step);
         }
@@ -121,6 +135,31 @@
         if (field != null && !field.IsStatic) inspector.Add((type, field, value));
         else if (field != null) field.SetValue(null, value);
         else property.SetValue(null, value);
+    }
+
+    /// <summary>Finds the live object at a path such as Header or AlertDialogManager/Dialog. The last
+    /// name is the object's own, and each name before it must be that of the next parent up; the
+    /// path need not start at a root. When several objects match, the one made last is taken, so
+    /// a placed object wins over its root of the same name.</summary>
+    static GameObject Named(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject found = null;
+        foreach (GameObject o in Engine.objects)
+        {
+            // Walks up from the object while the names still match, from the path's end backward.
+            Transform t = o.transform;
+            int n = names.Length - 1;
+            while (t != null && n >= 0 && t.gameObject.name == names[n])
+            {
+                t = t.parent;
+                n--;
+            }
+            if (n < 0) found = o;
+        }
+        // A path that matches nothing fails here, so a mistyped step is not silently skipped.
+        if (found == null) throw new ArgumentException("No object at " + path);
+        return found;
     }
 
     static float[] Numbers(string text)
